The strings this control holds can only be read through one internal field per label. Code that builds a string's name at runtime, such as a tooltip key formed from a setting's name, has no way to reach it. A missing resource entry also fails silently: the label's text stays empty and a blank string reaches the dashboard with nothing to say which entry is absent.

Wanted: a way to read any held string by its name, a way to ask whether a name has non-empty text, and a list of every name whose text came out empty. Existing field access must keep working unchanged.

Today the constructor runs InitializeComponent and then hands the finished control to ResourceManager.ApplyResources. Inside InitializeComponent, every label is created and passed to resources.ApplyResources under a literal key. Its Name is set to the same literal, and it is added to Controls. The only way out is the internal field itself. Callers write stringHolder.lblstrSomething.Text and nothing else. The singleton in DB_Radeon3D creates one instance and disposes it later, so all access goes through that single object.

That design has two gaps, and both follow from the control's job as a string table. First, the set of strings is closed at compile time from the caller's side. A caller that wants to pick a tooltip or mode string from data, such as the name of a setting, has to write a switch that maps each name to a field by hand. Second, the field comment already admits that a renamed literal, or a resource file without the matching entry, leaves the label empty. Nothing detects it. ComponentResourceManager.ApplyResources simply skips keys it cannot find, so Label.Text keeps its default of an empty string, and that empty string flows into whatever dialog reads it.

I want three things on top of the fields. GetString takes a name and returns that label's text. HasString says whether a name exists and has text. MissingStringNames lists the names whose text is empty. All three rest on one dictionary from Name to Label, compared ordinally. I build it in the constructor after ResourceManager.ApplyResources, from the labels actually sitting in Controls.

I considered keying the lookup on the field names through reflection. I rejected that. The field comment is explicit that text comes from the literal passed to resources.ApplyResources, not from the field name, and the designer sets Name to that same literal. Keying on Name therefore matches the resource key exactly. It needs no reflection and still holds if a field is ever renamed without touching its literal.

I also considered replacing the eighty designer blocks with a table-driven loop. That would rewrite designer-maintained code and risk breaking the designer round trip, for no gain to callers. I leave InitializeComponent's body alone and only extend its comment to say that each Name must keep matching its resource key, because the index now depends on that.

The index has to be built after ResourceManager.ApplyResources, not inside InitializeComponent. I do not know exactly what that foundation call does to child controls. It probably reapplies localized resources across the control tree, and it may change text. Indexing last means the dictionary holds the same Label objects that callers see through the fields. Because GetString reads label.Text on every call rather than caching a string, any later change to a label's text is still reflected.

IndexLabels walks this.Controls and keeps only Label instances with a non-empty Name. Every child here is a Label with a Name, so the filter costs nothing today. It only keeps a future non-label child, or an unnamed one, from turning into a bad key. The loop uses the indexer assignment rather than Add, so a duplicate Name would resolve to the last one rather than throw from a constructor that DB_Radeon3D calls lazily. I start IndexLabels with Clear so it stays correct if it is ever called twice.

For a name that is not in the dictionary, GetString throws KeyNotFoundException with the name in the message. Returning an empty string would recreate exactly the silent blank this work is meant to expose. HasString is the non-throwing way to probe. It returns false for null, for an unknown name, or for a label whose text is empty, so a caller can fall back to its own wording. GetString passes a null name straight to TryGetValue, which throws ArgumentNullException, and I document that rather than add a separate check.

MissingStringNames is built fresh on each access from the labels' current text, sorted with StringComparer.Ordinal, and returned as a read-only list. Computing it on demand keeps it honest if text changes after construction. A test can then assert that the list is empty for each shipped culture, which is the check the field comment has always implied but nothing performed.

Dispose keeps forwarding to base.Dispose first, which disposes every label in Controls. When disposing is true, it then clears the dictionary so the holder no longer refers to disposed labels. In the finalizer path, disposing is false and the dictionary is left alone, as managed state should be. After disposal every name counts as unknown, so GetString throws and HasString returns false. I say so in the Dispose comment, which otherwise would describe only the forwarding.

The new code needs StringComparer and string.Format from System, and Dictionary, List, IList, KeyValuePair and KeyNotFoundException from System.Collections.Generic. Both using directives go next to the existing ones. The header comment, the field comment and the constructor comment each describe the order of construction or how the labels are read. I update each so none of them goes stale.

Here are two examples. Suppose the resources for the current culture contain an entry for lblstrAA.Text. Today a caller can only write lblstrAA.Text. With the new lookup, GetString("lblstrAA") returns that same text, read from the same label. If the caller mistypes the name as GetString("lblstrAa"), the ordinal comparison finds nothing, and it throws KeyNotFoundException with the message "StringHolder has no label named 'lblstrAa'." For the second example, suppose a culture's resources lack any text for lblstrHKRQ. Today lblstrHKRQ.Text is an empty string with no signal anywhere. Afterwards, HasString("lblstrHKRQ") returns false and MissingStringNames contains "lblstrHKRQ". GetString("lblstrHKRQ") still returns the empty string, because the name is known and the text is simply empty.

Nothing a caller relies on today changes. The fields stay internal with the same names and the same objects. The constructor signature and the order of InitializeComponent and ResourceManager.ApplyResources stay the same. Dispose still disposes the labels through the base class. The oddly named label1 is indexed under "label1" like the rest, because that is its Name.

Tests should check several things. Every internal field's Name resolves through GetString to the same text as the field. MissingStringNames is empty for each shipped culture. An unknown name throws KeyNotFoundException. HasString returns false for null and for unknown names. After Dispose, HasString returns false for a name that was true before.

@@ -1,12 +1,15 @@
 /*
  * Builds a user control that holds only labels, each filled from the control's embedded resources
  * for the current UI culture under a key equal to its field name. The labels sit in internal
- * fields so the rest of the assembly can read their text. The constructor calls
- * InitializeComponent first, which creates every label, applies its resources and adds it to
- * Controls while layout is suspended. Only after that is the finished control passed to
- * ResourceManager.ApplyResources.
+ * fields so the rest of the assembly can read their text, either through the field or by passing
+ * the label's name to GetString. The constructor calls InitializeComponent first, which creates
+ * every label, applies its resources and adds it to Controls while layout is suspended. Only after
+ * that is the finished control passed to ResourceManager.ApplyResources, and only then are the
+ * labels indexed by name, so lookups and MissingStringNames see the final text.
  */
 using VELVIVEX.ResourceManagement.Foundation.Private;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +23,10 @@
         /// <summary>
         /// Each label's text and other properties come from the string literal passed to
         /// resources.ApplyResources in InitializeComponent, not from the field name. Renaming a
-        /// literal without matching the resource entry leaves that label empty.
+        /// literal without matching the resource entry leaves that label empty, and such a label
+        /// is then reported by MissingStringNames. GetString and HasString look labels up by their
+        /// Name property, which InitializeComponent sets to the same literal, so renaming a field
+        /// alone changes neither the lookup nor the text.
         /// </summary>
         internal Label lblstrOptimal;
         internal Label lblstrPerformance;
@@ -103,18 +109,52 @@
         internal Label lblstrAAMode;
         internal Label lblstrTTAAMode;
 
+        /// <summary>
+        /// Every label in Controls, keyed by its Name. Filled once by the constructor after
+        /// ResourceManager.ApplyResources and emptied when the control is disposed.
+        /// </summary>
+        private readonly Dictionary<string, Label> _labelsByName = new Dictionary<string, Label>(StringComparer.Ordinal);
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Names of the indexed labels whose text is empty, in ordinal order. A name appears here
+        /// when none of the resources applied to the label gave it any text. The list is built on
+        /// each call from the labels' current text and is empty when every string resolved.
+        /// </summary>
+        internal IList<string> MissingStringNames
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                foreach (KeyValuePair<string, Label> entry in _labelsByName)
+                {
+                    if (string.IsNullOrEmpty(entry.Value.Text))
+                    {
+                        missing.Add(entry.Key);
+                    }
+                }
+                missing.Sort(StringComparer.Ordinal);
+                return missing.AsReadOnly();
+            }
+        }
+
+        #endregion Properties
 
         #region Constructors
 
         /// <summary>
         /// The order matters: ResourceManager.ApplyResources receives the control only after
-        /// InitializeComponent has created and attached every label.
+        /// InitializeComponent has created and attached every label, and the name index is built
+        /// last so that it covers every label in Controls with its final text.
         /// </summary>
         internal StringHolder()
         {
             InitializeComponent();
             ResourceManager.ApplyResources(this);
+            IndexLabels();
         }
 
         #endregion Constructors
@@ -122,11 +162,64 @@
         #region Methods
 
         /// <summary>
-        /// Forwards to the base class, whose Dispose also disposes every label added to Controls.
+        /// Forwards to the base class, whose Dispose also disposes every label added to Controls,
+        /// then empties the name index so it no longer refers to disposed labels. After that every
+        /// name counts as unknown to GetString and HasString.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+            if (disposing)
+            {
+                _labelsByName.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the label whose Name is <paramref name="name"/>, compared
+        /// ordinally. The text is read from the label on each call. Throws
+        /// KeyNotFoundException when no label has that name and ArgumentNullException when
+        /// <paramref name="name"/> is null.
+        /// </summary>
+        internal string GetString(string name)
+        {
+            Label label;
+            if (!_labelsByName.TryGetValue(name, out label))
+            {
+                throw new KeyNotFoundException(string.Format("StringHolder has no label named '{0}'.", name));
+            }
+            return label.Text;
+        }
+
+        /// <summary>
+        /// Returns true when a label named <paramref name="name"/> exists and its text is not
+        /// empty, so a caller can fall back to its own wording instead of showing a blank string.
+        /// A null name returns false.
+        /// </summary>
+        internal bool HasString(string name)
+        {
+            Label label;
+            return name != null
+                && _labelsByName.TryGetValue(name, out label)
+                && !string.IsNullOrEmpty(label.Text);
+        }
+
+        /// <summary>
+        /// Indexes every label in Controls by its Name. Controls that are not labels and labels
+        /// without a name are skipped; a repeated name keeps the last label found.
+        /// </summary>
+        private void IndexLabels()
+        {
+            _labelsByName.Clear();
+            foreach (Control control in this.Controls)
+            {
+                Label label = control as Label;
+                if (label == null || string.IsNullOrEmpty(label.Name))
+                {
+                    continue;
+                }
+                _labelsByName[label.Name] = label;
+            }
         }
 
         #endregion Methods
@@ -136,7 +229,9 @@
         /// "lblstrOptimal.Text". Two labels also get UseMnemonic set to false, so an '&amp;' in
         /// their text is drawn as-is rather than underlining the next character. The labels are
         /// added to Controls in roughly reverse order of creation, and layout is resumed only once
-        /// all of them are attached.
+        /// all of them are attached. Each Name is set to the same literal as its resource key;
+        /// the constructor later indexes the labels by that Name for GetString and HasString, so
+        /// the two literals of a label must stay equal.
         /// </summary>
         private void InitializeComponent()
         {
